The typed getters on DataRowReader give errors that say too little. A misspelt column name only produces the framework's lookup error, with no list of the columns the table does have. Reading from a deleted row gives a generic deleted-row message that does not say which column was being read. The InvalidCastException names the column and its stored type but not which stored types the getter accepts. That matters for cases like an Int64 column passed to GetInteger. Each message should say what went wrong and what would have worked. Exception types and successful results stay the same.

Every typed getter follows the same pattern. It reads `row[name]`, takes the runtime type name of the value, and switches on that name. If the type is listed, it reads `row[name]` a second time and casts. DBNull maps to a fixed default. Any other type throws an InvalidCastException built from `converterrormsg`, "The column {0} ({1}) cannot be converted to {2}." Nothing is checked before the first `row[name]`, so failures at lookup time come straight from the DataRow indexer. `GetValue` is just `row[name]`.

That leaves three kinds of failure with poor messages. The first is an unknown column. The indexer throws an ArgumentException that probably names the column and the table. It does not say which columns exist, and in a reader built over query results a typo or a renamed alias is by far the most common mistake. The second is a row whose state is Deleted. The indexer then throws DeletedRowInaccessibleException with a general sentence about deleted rows, and nothing in it says which column the caller was after. The third is a type mismatch. The current message says, for example, that a System.Int64 column cannot be converted to System.Int32. It does not say that GetInteger would have taken Int32, Byte or String. The comment in GetBoolean even warns that an Int64 column makes GetInteger throw, so the gap is known.

I want to fix all three without changing any exception type or any successful result. Code that catches ArgumentException, DeletedRowInaccessibleException or InvalidCastException today has to keep catching the same thing. The existing tests rely on `GetBoolean("c1")` over an Int32 value throwing InvalidCastException, and that must still hold. `IsNull("missing")` must still return true, so IsNull stays as it is: it swallows the lookup exception whatever the message says.

The natural single point is a private lookup that every getter calls instead of indexing the row itself. I'll call it GetColumnValue. It checks the name against `row.Table.Columns.Contains`, the same call `Contains` already uses. On a miss it throws an ArgumentException whose message names the column and the table and lists the available columns, with the parameter name set to "name". It then checks `row.RowState == DataRowState.Deleted` and throws DeletedRowInaccessibleException with a message naming the column and the table. Only after both checks does it return `row[name]`. Both types live in System.Data, which is already imported, and DeletedRowInaccessibleException has a public string constructor.

An alternative would be to leave each getter as it is and wrap `row[name]` in a try/catch that rethrows with a better message. I don't like that. The catch would fire for every ArgumentException the indexer can raise, and a wrapper would have to guess which one it had caught. It would also need six copies of the same handler. Checking up front with the same collection the file already consults keeps each getter's body about the types it accepts.

A null name gets an explicit ArgumentNullException("name") before anything else, so the column list is never built around a null. The indexer probably threw ArgumentNullException for null already. Since that type derives from ArgumentException, callers that catch the broader type are unaffected either way.

There is an edge case in how names are matched. `Columns.Contains` and the string indexer probably both fall back to a case-insensitive match. A name that differs from a column only in case therefore still passes the check and reads the value as it does today. Where two columns differ only in case, I expect Contains to report false and the indexer to throw an ArgumentException about the ambiguity. The new message would then list both columns, which explains the problem well enough, and the exception type is the same. I still have to confirm this against the framework, but either path ends in ArgumentException.

The table name can be empty for tables built in code, so I'll print "(unnamed)" in that case rather than an empty gap. A table with no columns at all would otherwise produce "Available columns: .", so an empty list prints as "(none)". The list comes from GetNames, which already yields column names in table order. Building it only on the failure path costs nothing on success.

For type mismatches I keep `converterrormsg` word for word, so anyone matching on the first sentence still matches. I add a second sentence, "Accepted stored types: {0} or DBNull.", through a small static helper that returns the InvalidCastException for the getter to throw. Each getter passes its own accepted list, matching its case labels exactly. GetBoolean passes System.Boolean, GetDateTime passes System.DateTime, GetDouble passes System.Double and System.String, GetInteger passes System.Int32, System.Byte and System.String, and GetString passes System.String. DBNull is accepted by all five, so the shared sentence names it once.

Take the existing test value in c1, an Int32 7, read through GetBoolean. Today the message is "The column c1 (System.Int32) cannot be converted to System.Boolean." Afterwards it is "The column c1 (System.Int32) cannot be converted to System.Boolean. Accepted stored types: System.Boolean or DBNull." The exception is still an InvalidCastException. For the Int64 column c7 read with GetInteger, the new message ends "Accepted stored types: System.Int32, System.Byte, System.String or DBNull.", which tells the reader right away that the column's type is the problem.

Now a table named People with columns Id and Name, and a call to GetInteger("Age"). Today the indexer's ArgumentException comes out unchanged. Afterwards the caller gets an ArgumentException reading "The column Age does not exist in table People. Available columns: Id, Name." with the parameter name "name" attached. A call with a valid name on a present row returns exactly what it did before. The returned value is the same `row[name]` object, and the switches do not change.

Since every getter now holds the value in a local, each case casts that local instead of indexing the row a second time, and the String cases call `value.ToString()`. That is not the point of the work, but it falls out of routing through one lookup, and it means the value checked and the value cast are the same object. The culture-dependent parsing and the swallowed parse failures in GetDouble and GetInteger stay as they are. The comment there documents them as intended, and callers may rely on getting 0 for blank text. The obsolete Read* wrappers delegate to the getters, so they pick up the new messages for free. `GetValue` also goes through the lookup so that its missing-column and deleted-row errors match the typed getters.

The comment in GetBoolean says an unknown column name throws from the row indexer. That will no longer be true, so I'll reword it to say that an unknown name throws an ArgumentException listing the table's columns. The new helper gets a summary comment saying what each failure throws.

Tests should pin down several things. A misspelt name in any getter throws ArgumentException whose message contains the table name and every column name. The same misspelt name passed to IsNull still returns true. A row that has been accepted and then deleted throws DeletedRowInaccessibleException whose message names the column. GetBoolean on an Int32 column still throws InvalidCastException, and its message now ends with the accepted-types sentence. A null name throws ArgumentNullException. The existing round-trip assertions for strings, numbers, booleans, dates and DBNull defaults must all pass unchanged.

@@ -13,6 +13,9 @@
 	public class DataRowReader : IVariables, IEnumerable
 	{
 		private static readonly string converterrormsg = "The column {0} ({1}) cannot be converted to {2}.";
+		private static readonly string acceptedtypesmsg = "Accepted stored types: {0} or DBNull.";
+		private static readonly string missingcolumnmsg = "The column {0} does not exist in table {1}. Available columns: {2}.";
+		private static readonly string deletedrowmsg = "The column {0} of table {1} cannot be read because the row has been deleted.";
 
 		DataRow row;
 
@@ -91,46 +94,83 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Looks up the raw value of a column for the typed getters. An unknown column throws an
+		/// ArgumentException that names the table and lists its columns, and a deleted row throws a
+		/// DeletedRowInaccessibleException that names the column being read.
+		/// </summary>
+		private object GetColumnValue(string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+
+			if (!row.Table.Columns.Contains(name))
+			{
+				string[] names = GetNames();
+				string available = names.Length == 0 ? "(none)" : string.Join(", ", names);
+				throw new ArgumentException(string.Format(missingcolumnmsg, name, DescribeTable(), available), "name");
+			}
+
+			if (row.RowState == DataRowState.Deleted)
+				throw new DeletedRowInaccessibleException(string.Format(deletedrowmsg, name, DescribeTable()));
+
+			return row[name];
+		}
+
+		private string DescribeTable()
+		{
+			string tablename = row.Table.TableName;
+			return string.IsNullOrEmpty(tablename) ? "(unnamed)" : tablename;
+		}
+
+		private static InvalidCastException ConvertError(string name, string typename, string target, string accepted)
+		{
+			return new InvalidCastException(string.Format(converterrormsg, name, typename, target) + " " + string.Format(acceptedtypesmsg, accepted));
+		}
+
 		public bool GetBoolean(string name)
 		{
 			// The match is on the exact runtime type name, so for example an Int64 column makes
-			// GetInteger throw. An unknown column name throws from the row indexer.
-			string typename = row[name].GetType().ToString();
+			// GetInteger throw. An unknown column name throws an ArgumentException that lists the
+			// columns the table does have.
+			object value = GetColumnValue(name);
+			string typename = value.GetType().ToString();
 			switch (typename)
 			{
 				case "System.Boolean":
-					return (bool)row[name];
+					return (bool)value;
 				case "System.DBNull":
 					return false;
 
 				default:
-					throw new InvalidCastException(string.Format(converterrormsg, name, typename, "System.Boolean"));
+					throw ConvertError(name, typename, "System.Boolean", "System.Boolean");
 			}
 		}
 
 		public DateTime GetDateTime(string name)
 		{
-			string typename = row[name].GetType().ToString();
+			object value = GetColumnValue(name);
+			string typename = value.GetType().ToString();
 			switch (typename)
 			{
 				case "System.DateTime":
-					return (DateTime)row[name];
+					return (DateTime)value;
 				case "System.DBNull":
 					// DBNull becomes tick 0, which is DateTime.MinValue.
 					return new DateTime(0);
 
 				default:
-					throw new InvalidCastException(string.Format(converterrormsg, name, typename, "System.DateTime"));
+					throw ConvertError(name, typename, "System.DateTime", "System.DateTime");
 			}
 		}
 
 		public double GetDouble(string name)
 		{
-			string typename = row[name].GetType().ToString();
+			object value = GetColumnValue(name);
+			string typename = value.GetType().ToString();
 			switch (typename)
 			{
 				case "System.Double":
-					return (double)row[name];
+					return (double)value;
 				case "System.DBNull":
 					return 0.0;
 				case "System.String":
@@ -138,60 +178,62 @@
 					{
 						// Parsing uses the current culture, and unparsable text becomes 0.0 rather
 						// than an error.
-						return Convert.ToDouble(row[name].ToString().Trim());
+						return Convert.ToDouble(value.ToString().Trim());
 					}
 					catch
 					{
 						return 0.0;
 					}
 				default:
-					throw new InvalidCastException(string.Format(converterrormsg, name, typename, "System.Double"));
+					throw ConvertError(name, typename, "System.Double", "System.Double, System.String");
 			}
 		}
 
 		public int GetInteger(string name)
 		{
-			string typename = row[name].GetType().ToString();
+			object value = GetColumnValue(name);
+			string typename = value.GetType().ToString();
 			switch (typename)
 			{
 				case "System.Int32":
-					return (int)row[name];
+					return (int)value;
 				case "System.Byte":
-					return (byte)row[name];
+					return (byte)value;
 				case "System.DBNull":
 					return 0;
 				case "System.String":
 					try
 					{
-						return Convert.ToInt32(row[name].ToString().Trim());
+						return Convert.ToInt32(value.ToString().Trim());
 					}
 					catch
 					{
 						return 0;
 					}
 				default:
-					throw new InvalidCastException(string.Format(converterrormsg, name, typename, "System.Int32"));
+					throw ConvertError(name, typename, "System.Int32", "System.Int32, System.Byte, System.String");
 			}
 		}
 
 		public string GetString(string name)
 		{
-			string typename = row[name].GetType().ToString();
+			object value = GetColumnValue(name);
+			string typename = value.GetType().ToString();
 			switch (typename)
 			{
 				case "System.String":
-					return (string)row[name];
+					return (string)value;
 				case "System.DBNull":
 					return "";
 
 				default:
-					throw new InvalidCastException(string.Format(converterrormsg, name, typename, "System.String"));
+					throw ConvertError(name, typename, "System.String", "System.String");
 			}
 		}
 
 		public object GetValue(string name)
 		{
-			return row[name];
+			return GetColumnValue(name);
 		}
 
 		/// <summary>
